Near the end of Camera_NextMode__Fi_Orig, after the mode choices join at L_Apply, two branches load the same upper-half constant in both arms. In each, one arm contains nothing but that load. The duplication makes the branches harder to read and to edit safely. Each constant should be loaded once before its test, with the same behaviour and the same PGXP tracking on every path.

After L_Apply, the routine tests the new mode twice. First it checks whether the mode is below 20 with a signed compare. Both arms begin by setting A0 to 0x80110000 and mirroring that with Lui(4, …). The "below 20" arm does nothing else, and the other arm goes on to read entry 0 of the index's row. Next it compares the mode with 11. Both arms begin by setting A2 to 0xF7FF0000 with Lui(6, …). The "not 11" arm again does nothing else, and the other arm calls Camera_SetSplineCam__Fi and reloads A2 afterwards. This is the branch-delay pattern copied into both arms, so each arm reads as if something different happens, when all that really differs is the rest of one arm.

Each load can move above its test because it does not touch the register being tested. The first test reads V0, which holds the Slti result, and the load writes A0. The second test compares V1 with V0, and the load writes A2. Once the load comes first, the arm that held only the load is empty. I flip each test so only the meaningful arm remains: "if (c.V0 == 0)" for the row-entry replacement and "if (c.V1 == c.V0)" for the spline call. I could keep an empty arm, or keep the else and drop only its copy, but either leaves a branch that means nothing.

In the spline arm, the reload of A2 after Camera_SetSplineCam__Fi must stay, because the callee may clobber A2. The existing comment already says so, and it stays true. A2 still holds 0xF7FF0000 at the call, exactly as now, so anything the callee might read is unchanged. Each path still issues exactly one Lui(4) and one Lui(6) PGXP call before its arm runs, in the same position relative to the surrounding tracking calls. The replacement arm below 20 still sees A0 = 0x80110000 when it adds 0x44A4. I leave the earlier duplicated loads alone, including the widescreen constant and the V0 = 5 case. Those write the register the test reads, so they cannot be hoisted without changing how the condition is evaluated.

Two examples cover it. For a new mode of 3, the Slti result in V0 is 1. Today the first arm sets A0 = 0x80110000. After the change the hoisted load sets the same A0 and the reduced test skips its body. Then V1 = 3 does not equal V0 = 11, so A2 = 0xF7FF0000 either way and no call happens. For a new mode of 25, V0 is 0. Both versions load A0 = 0x80110000 and then replace the mode from the row. If that entry is 11, both versions load A2 = 0xF7FF0000, set A0 to the index, call Camera_SetSplineCam__Fi, and reload A2.

A test should run the routine with a new mode of 25 whose row entry is 11, and one with a mode below 2. It should compare the final mode, the flag word at +0x74 including bit 27, the byte at +0x75 and the restored S0, S1, RA and SP against the present behaviour. With PGXP tracking on, it should also check that the sequence of tracking calls is unchanged.

@@ -554,12 +554,9 @@
                 // are kept.
                 c.V0 = ((int) c.V0 < 0x14) ? 1u : 0u;
                 if (Pgxp.CpuTracking) Slti(2, 2, 20, c.V0, y_0);
-                if (c.V0 != 0) {
-                    c.A0 = 0x80110000;
-                    if (Pgxp.CpuTracking) Lui(4, c.A0);
-                } else {
-                    c.A0 = 0x80110000;
-                    if (Pgxp.CpuTracking) Lui(4, c.A0);
+                c.A0 = 0x80110000;
+                if (Pgxp.CpuTracking) Lui(4, c.A0);
+                if (c.V0 == 0) {
                     z_0 = c.A0;
                     c.A0 = c.A0 + 0x44A4;
                     if (Pgxp.CpuTracking) Addi(4, 4, unchecked((short) 0x44A4), c.A0, z_0);
@@ -596,15 +593,10 @@
                 // A new mode of 11 calls Camera_SetSplineCam__Fi with the index in A0. A2 is
                 // loaded again after the call because A2 is not preserved across calls under the
                 // MIPS convention.
-                if (c.V1 != c.V0)
+                c.A2 = 0xF7FF0000;
+                if (Pgxp.CpuTracking) Lui(6, c.A2);
+                if (c.V1 == c.V0)
                 {
-                    c.A2 = 0xF7FF0000;
-                    if (Pgxp.CpuTracking) Lui(6, c.A2);
-                }
-                else
-                {
-                    c.A2 = 0xF7FF0000;
-                    if (Pgxp.CpuTracking) Lui(6, c.A2);
                     c.A0 = c.S1;
                     if (Pgxp.CpuTracking) Move(4, 17, c.A0);
                     c.RA = 0x800864F8;
